Tree nodes for audio targets only come into being as a user opens branches, so code that knows a target's id cannot bring that target into view while its branch is still closed. Make it possible to ask a node for a target by id through ExpandTo: the path to it opens and its node is returned, or null comes back and nothing opens. Unrelated branches should stay unloaded.

A node here wraps an AudioProTargetModel, and LoadChildren creates one AudioProTreeViewItemModel per child target. As the header comment says, that happens on expansion; until then a node with children holds only a shared placeholder. The target model already knows the whole hierarchy, but the node tree knows only what has been opened. Id and Target describe a node one already has, and nothing leads from an id to a node. A view model wanting to restore a selection would have to expand everything or repeat the walk itself.

I want ExpandTo on the audio node, since ids belong to audio targets and the base node has none. It returns the node itself when the id matches. If its children are still the placeholder, it first asks the target model whether the id lies anywhere below; if not, it returns null without expanding. If so, it sets IsExpanded, which swaps in the real children, and then tries each child in turn. A node whose child yields a result is expanded before the result is passed up.

Two simpler routes tempt me. Searching only the target model and then following the path would go wrong for a node whose children were assembled by hand, and AudioManagerProVM does add group nodes to a displayed root's Children. So loaded children are the authority, and the model is consulted only where nothing is loaded yet. The other route, finding a node and climbing its Parent links, has a related problem: the group nodes added there probably keep the parent they were created with, so climbing could open the wrong root. Walking down avoids that. OfType skips a placeholder that might sit beside hand-added nodes.

Take an unopened node "site" with children "zones" and "destinations", where "zones" holds "z1". Today, looking through the Children of "site" for "z1" finds just the placeholder, so there is no node to select. With ExpandTo("z1"), "site" expands, "zones" expands, and the "z1" node is returned; "destinations" exists as a node but keeps its placeholder, because that id is not below it. ExpandTo("missing") on the same unopened "site" returns null and leaves it closed. If two targets share an id, the first in depth-first order wins.

The method does not select the node; it hands it back and the caller decides, which keeps selection and highlighting as they are. Newly loaded nodes are built the same way as on a manual expand, so whether a caller must also enable them still has to be checked where this gets used. Tests should pin down the deep match with its opened path, the untouched sibling, the miss that loads nothing, a match on the starting node that does not expand it, and a root with hand-added children. The header comment should mention the new way in as well.

@@ -2,7 +2,8 @@
  * Provides lazily loaded tree nodes. A node created with lazyLoading gets a shared placeholder
  * child so the view can show it as expandable, and expanding it replaces the placeholder with the
  * real children from LoadChildren. Audio target nodes override LoadChildren to wrap each child
- * target. Selecting or highlighting a node recomputes its parent's highlight, and that setter
+ * target, and ExpandTo opens the path to one target without loading the branches beside it.
+ * Selecting or highlighting a node recomputes its parent's highlight, and that setter
  * carries the state further up toward the root.
  */
 using Telvonex.OptimizerCommon.Util;
@@ -25,6 +26,44 @@
 		public override string Title => target.Name;
 		public AudioProTargetTypes Type => target.Type;
 		public AudioProTargetModel Target => target;
+
+		/// <summary>
+		/// Finds the node of the target with the given id in this branch and expands every node
+		/// above it, up to this one. Returns null, and expands nothing, if there is no such target.
+		/// </summary>
+		public AudioProTreeViewItemModel ExpandTo(string id)
+		{
+			if (Id == id)
+			{
+				return this;
+			}
+
+			if (ContainsDummy)
+			{
+				// Ask the model first, so that a branch without the target stays unloaded.
+				if (!HasDescendant(target, id))
+				{
+					return null;
+				}
+				IsExpanded = true;
+			}
+
+			foreach (var child in Children.OfType<AudioProTreeViewItemModel>())
+			{
+				var found = child.ExpandTo(id);
+				if (found != null)
+				{
+					IsExpanded = true;
+					return found;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasDescendant(AudioProTargetModel targetIn, string id)
+		{
+			return targetIn.Children.Any(t => t.Id == id || HasDescendant(t, id));
+		}
 
 		protected override void LoadChildren()
 		{
